An employee change record that comes back through the data contract can have null values where a new record has empty strings. Any member missing from the incoming data stays null: the department and cost-centre pairs, the leave schemes, the pay group, and also PERIOD and CYCLE. This happens with older senders or trimmed payloads, so code that trims or compares these values throws on some records and not others. A deserialized record should get the same defaults for missing members as a newly built one. Values actually present in the data must still win.

Today the class sets its defaults in two ways. Every string field has an initializer of string.Empty. The numeric fields start at 0 and the dates at new DateTime(). The constructor creates a Period and a Cycle for m_PERIOD and m_CYCLE. This is fine for an object built with new ReDesignationAndPromo(), and the constructor's own doc comment says it is not fine for anything else.

That comment states that DataContractSerializer runs neither the constructor nor the field initializers when it rebuilds an object. So on a deserialized instance, a member missing from the data "stays null or zero rather than taking these defaults." The class is marked [DataContract], and every property is a [DataMember] with a plain setter. The serializer therefore starts from a blank instance, calls the setters only for the elements it finds, and leaves everything else at the runtime's zeroed value. The class documents this but does nothing about it.

How serious this is depends on the field type. For the int, decimal and double fields, zeroed memory is 0, the same as the initializer. For the DateTime fields, zeroed memory is DateTime.MinValue, which is exactly what new DateTime() gives. The doc comment on _MODIFY_DATE already tells readers to compare against that value. So the value types come out right by accident. The reference types do not. There are thirty string fields, from _EMP_NO through _Pay_Group, plus m_PERIOD and m_CYCLE. All of them come back null when their element is absent. The string doc comments describe empty-string defaults, for example IS_AWS and IS_INCREMENT "both default to the empty string". On this path those comments are false.

Here is one concrete input. Take a payload with EMP_NO set to "E001" and DEP set to "FIN", but no Pay_Group, New_Leave_Scheme or PERIOD element. This is plausible when the sender predates those members or fills only what changed. Today the result has EMP_NO "E001" and DEP "FIN", but Pay_Group and New_Leave_Scheme are null and PERIOD is null. A consumer that calls Pay_Group.Trim() or reads PERIOD's members throws a NullReferenceException. A newly built object in the same state would have given "" and a fresh Period. With the fix, the same payload yields EMP_NO "E001", DEP "FIN", Pay_Group "", New_Leave_Scheme "" and PERIOD a new Period(). That matches the freshly constructed case except for the members the data supplied.

A second input shows that present values still win. A payload containing NEW_SAL 3200 and OLD_CST "C10" but no CST gives NEW_SAL 3200, OLD_CST "C10" and CST null today. Afterwards it gives NEW_SAL 3200, OLD_CST "C10" and CST "". NEW_SAL was already correct either way, and the numeric path is unchanged.

The tool that fits is a serialization callback. A method marked [OnDeserializing] with a StreamingContext parameter is called by DataContractSerializer before any member is read. Defaults assigned there are then overwritten by whatever the data contains. Both the attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed. I considered [OnDeserialized] instead, which would patch nulls after reading. That would blur the line between a member that was absent and one the sender explicitly sent as nil. It would also be a second, different rule to maintain. Filling defaults before reading gives exactly "missing means default".

The next question is where the defaults live. If I only add a callback that repeats thirty string.Empty assignments, the class has two lists of the same defaults, the initializers and the callback. The next person who adds a string member will likely update one and forget the other. So I am moving the reference-type defaults into one private method, ApplyDefaults. It assigns m_PERIOD, m_CYCLE and all thirty strings. The constructor calls it, and the callback calls it. The string fields then lose their initializers, because the method is now their only source. If a future string field is left out of ApplyDefaults, it will be null even on a freshly built object, which shows up quickly rather than only after a round trip.

I am leaving the numeric and DateTime initializers in place. They are correct for construction. On deserialization the zeroed memory already matches them, so resetting them in ApplyDefaults would add lines without changing any value. The method's doc comment says this, so nobody later thinks the value types were forgotten.

This also means several comments need attention. The constructor's summary currently claims deserialized members stay null. After the fix that is only true for members explicitly sent as nil, so I am rewriting it to describe the constructor as applying the shared defaults. The callback gets its own summary explaining when it runs and that data present in the payload overrides the defaults. Above the first group of string fields I am adding a short summary saying the strings take their default from ApplyDefaults rather than an initializer, and why. Without it, a reader would see bare string fields among initialized ints and assume an oversight.

The _MODIFY_DATE comment about DateTime.MinValue stays true, because the date initializers are untouched. The IS_AWS comment about empty-string defaults becomes true on both paths. The IncomeTaxNo and MidMonthPercent comments are unaffected. The PERIOD property comment, about members serializing under their property names in alphabetical order, stays accurate because nothing about names, order or [DataMember] attributes changes. The wire format is identical, so nothing a service or stored payload relies on moves.

There are some edge cases. A member present with i:nil="true" still deserializes to null, because the serializer calls the setter with null after the callback has run. That is deliberate: the sender said null. A PERIOD element present in the data replaces the Period created by ApplyDefaults, so the callback's allocation is simply discarded. That costs one short-lived object per deserialization, which is negligible next to the serializer's own work. Period and Cycle are constructed exactly as the constructor already does, with their parameterless constructors, so the callback relies on nothing new from those types. The callback is private, and DataContractSerializer invokes private callbacks, so the public surface of the class is unchanged.

Behaviour for a newly constructed object must not change. Before, strings were "" through initializers, and PERIOD and CYCLE were set in the constructor body. After, the constructor calls ApplyDefaults, which sets exactly those values. Field initializers run before the constructor body either way, so the ordering relative to the numeric and date initializers does not matter. No property getter or setter changes, so code that sets a field and reads it back sees the same thing as before.

A test should round-trip through DataContractSerializer. It should deserialize XML for this contract that contains only EMP_NO, and assert that every string property is "" and that PERIOD and CYCLE are non-null. A second case should include DEP and Pay_Group with real values and a NEW_SAL, and assert those values survive untouched, which proves the callback runs before reading rather than after. A third case should send Pay_Group as nil and confirm it stays null. Finally, a test should build an object with new ReDesignationAndPromo() and compare every property against a deserialized empty payload. That comparison pins down the core promise that both paths now agree.

@@ -20,9 +20,13 @@
 		#region Variable
 		private int _NEW_ID = 0;
 		private int _OLD_ID = 0;
-		private string _EMP_NO = string.Empty;
-		private string _PROMO_TYPE = string.Empty;
-		private string _MODIFY_BY = string.Empty;
+		/// <summary>
+		/// String members take their empty-string default from ApplyDefaults rather than from an
+		/// initializer, because that method also runs when the object is deserialized.
+		/// </summary>
+		private string _EMP_NO;
+		private string _PROMO_TYPE;
+		private string _MODIFY_BY;
 		/// <summary>
 		/// new DateTime() is DateTime.MinValue, so MODIFY_DATE and every other date field here
 		/// reads as that minimum until set. Code testing for an unset date must compare with
@@ -30,13 +34,13 @@
 		/// </summary>
 		private DateTime _MODIFY_DATE = new DateTime();
 		private int _AUTOID = 0;
-		private string _DEP = string.Empty;
-		private string _OLD_DEP = string.Empty;
-		private string _CST = string.Empty;
-		private string _OLD_CST = string.Empty;
-		private string _DIV = string.Empty;
-		private string _SEC = string.Empty;
-		private string _PRO = string.Empty;
+		private string _DEP;
+		private string _OLD_DEP;
+		private string _CST;
+		private string _OLD_CST;
+		private string _DIV;
+		private string _SEC;
+		private string _PRO;
 		private DateTime _PRO_DATE = new DateTime();
 		/// <summary>
 		/// NEW_SAL and COMPUTE are decimal and so keep exact base-ten values. MidMonthPercent below
@@ -45,21 +49,21 @@
 		/// </summary>
 		private decimal _NEW_SAL = 0;
 		private decimal _COMPUTE = 0;
-		private string _SCHEME = string.Empty;
-		private string _CPFLEVY = string.Empty;
-		private string _IC = string.Empty;
+		private string _SCHEME;
+		private string _CPFLEVY;
+		private string _IC;
 		private DateTime _PR_APRR_DATE = new DateTime();
-		private string _OCU = string.Empty;
-		private string _OLD_OCU = string.Empty;
-		private string _EMP_TYPE = string.Empty;
-		private string _NEW_EMP_TYPE = string.Empty;
-		private string _WORKGROUP = string.Empty;
+		private string _OCU;
+		private string _OLD_OCU;
+		private string _EMP_TYPE;
+		private string _NEW_EMP_TYPE;
+		private string _WORKGROUP;
         /// <summary>
         /// IncomeTaxNo and CpfAcNo are strings, so leading zeros or letters in them are kept
         /// exactly as given.
         /// </summary>
-        private string _IncomeTaxNo = string.Empty;
-        private string _CpfAcNo = string.Empty;
+        private string _IncomeTaxNo;
+        private string _CpfAcNo;
         private DateTime _INCRE_REVIEW_DATE = new DateTime();
         private DateTime _NEXT_INCR_DATE = new DateTime();
         private DateTime _AWS_DATE = new DateTime();
@@ -69,37 +73,91 @@
         /// IS_AWS and IS_INCREMENT are strings, not bools, so what counts as yes is left to the
         /// code that reads them; both default to the empty string.
         /// </summary>
-        private string _IS_AWS = string.Empty;
-        private string _IS_INCREMENT = string.Empty;
-        private string _JOB = string.Empty;
+        private string _IS_AWS;
+        private string _IS_INCREMENT;
+        private string _JOB;
         private decimal _PB_BONUS = 0;
         private DateTime _HIRED_DATE = new DateTime();
-        private string _PayType = string.Empty;
-        private string _IsSemiMonth = string.Empty;
+        private string _PayType;
+        private string _IsSemiMonth;
         /// <summary>
         /// MidMonthPercent defaults to 0, and nothing here limits its range.
         /// </summary>
         private double _MidMonthPercent = 0;
-        private string _APP_GRADE = string.Empty;
-        private string _CATEGORY = string.Empty;
-        private string _Old_Leave_Scheme = string.Empty;
-        private string _New_Leave_Scheme = string.Empty;
-        private string _Pay_Group = string.Empty;
+        private string _APP_GRADE;
+        private string _CATEGORY;
+        private string _Old_Leave_Scheme;
+        private string _New_Leave_Scheme;
+        private string _Pay_Group;
 
 		#endregion
 			
 
 		#region Constructor
 		/// <summary>
-		/// Creates PERIOD and CYCLE so both are non-null on a newly built object.
-		/// DataContractSerializer runs neither this constructor nor the field initializers when it
-		/// rebuilds an object. On a deserialized instance, a member missing from the data therefore
-		/// stays null or zero rather than taking these defaults.
+		/// Applies the shared defaults, so PERIOD, CYCLE and every string member are non-null on a
+		/// newly built object.
 		/// </summary>
 		public ReDesignationAndPromo()
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Gives PERIOD, CYCLE and every string member its default value. Both the constructor and
+		/// the deserialization callback run this, so the two paths cannot drift apart. Numeric and
+		/// date members are not listed: their initializers cover construction, and the zeroed memory
+		/// of a deserialized object already holds 0 and DateTime.MinValue.
+		/// </summary>
+		private void ApplyDefaults()
 		{
 			m_PERIOD = new Period();
 			m_CYCLE = new Cycle();
+			_EMP_NO = string.Empty;
+			_PROMO_TYPE = string.Empty;
+			_MODIFY_BY = string.Empty;
+			_DEP = string.Empty;
+			_OLD_DEP = string.Empty;
+			_CST = string.Empty;
+			_OLD_CST = string.Empty;
+			_DIV = string.Empty;
+			_SEC = string.Empty;
+			_PRO = string.Empty;
+			_SCHEME = string.Empty;
+			_CPFLEVY = string.Empty;
+			_IC = string.Empty;
+			_OCU = string.Empty;
+			_OLD_OCU = string.Empty;
+			_EMP_TYPE = string.Empty;
+			_NEW_EMP_TYPE = string.Empty;
+			_WORKGROUP = string.Empty;
+			_IncomeTaxNo = string.Empty;
+			_CpfAcNo = string.Empty;
+			_IS_AWS = string.Empty;
+			_IS_INCREMENT = string.Empty;
+			_JOB = string.Empty;
+			_PayType = string.Empty;
+			_IsSemiMonth = string.Empty;
+			_APP_GRADE = string.Empty;
+			_CATEGORY = string.Empty;
+			_Old_Leave_Scheme = string.Empty;
+			_New_Leave_Scheme = string.Empty;
+			_Pay_Group = string.Empty;
+		}
+		#endregion
+
+
+		#region Serialization
+		/// <summary>
+		/// DataContractSerializer runs neither the constructor nor the field initializers when it
+		/// rebuilds an object, but it calls this before reading any member. Members present in the
+		/// data then overwrite these defaults, and a member missing from the data keeps the same
+		/// default a newly built object has instead of staying null.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
 		}
 		#endregion
 
